Subclasses that remove, enable, disable or reassign an alarm's scheduled job cannot tell how the call went. Every error is swallowed and nothing comes back, so a job that could not be looked up seems the same as one that was changed. A job changed in the scheduler database but not in the background job service seems the same too, and the two can then disagree unnoticed. Each of these four calls should tell its caller how far it got, including that reassigning never touches the background copy. Errors must still not escape, and existing calls must keep working unchanged.

The four helpers removeJob, enableJob, disableJob and reassignJob share one shape. Each builds a CJobManager, looks the job up by id inside a try, disposes the manager, acts on the job, and ends in an empty catch. All four are declared void. Whatever goes wrong inside the try, the subclass that made the call carries on exactly as if it had worked.

The swallowing itself looks deliberate. Alarms hang off processes and work items, and a missing scheduler job should probably not stop a work item from moving on. So I don't want to let exceptions out. What is missing is the information, not the exception: the helper knows how far it got when it failed, and throws that knowledge away when it reaches the catch.

Two different failures are hidden there, and they matter differently. If the lookup or the database call throws, the job is probably as it was before. If the database call succeeds and the background step then throws, the two stores disagree. In removeJob that means job.Delete() went through while DeleteBackgroundJob did not finish, so a background copy may outlive its database job. In enableJob the job is enabled in the database but may never have been registered to run.

That second case is why a plain bool is not enough. True would hide the mismatch and false would claim that nothing happened, when the database row has in fact changed. A caller wanting to react would do different things: after a total failure it could repeat the call, while after a half-finished removal repeating it probably fails at the lookup, since the job is gone. Three outcomes fit what the code can distinguish.

So I add a protected nested enum, EAlarmJobChange, with Failed, DatabaseOnly and Complete. It is nested because only subclasses can call these helpers, and it needs no wider home. The E prefix follows the enum naming around it, such as EAlarmRecurrMode. Failed comes first so that the default value of the type is the pessimistic one; an outcome nobody has set should never read as success.

Each method starts with a local set to Failed, raises it to DatabaseOnly right after the last database call, and raises it to Complete once the background call returns. The catch stays empty and the method returns the local after it. I prefer this to separate try blocks around the two stages, because the order of calls and the point where an exception stops the work remain exactly what they are now. In removeJob the background step still runs only after a successful delete.

Take removeJob(42) where job 42 exists and DeleteBackgroundJob throws. Today the job is deleted, the exception disappears, and the caller receives nothing. With the new lines the same calls happen in the same order, the local has already reached DatabaseOnly when the exception arrives, and that is the value returned. If DeleteBackgroundJob returns normally, the result is Complete.

Now take enableJob(7) where GetJob throws because there is no such job. Today the method ends quietly. Under the new lines it still ends quietly, but returns Failed, since the exception leaves the try before either assignment. The same holds if GetJob were to return null: the call to SetEnabled would raise a null reference error inside the try, and the outcome would again be Failed.

For enableJob and disableJob I place the DatabaseOnly assignment after job.Update(), not after SetEnabled. I read Update as the call that stores the flag, and claiming a database change before it returns would be too early. An exception from Update itself leaves some doubt about what was written, so the description of Failed says that the change is not known to have been made, not that the job is certainly untouched.

reassignJob is the odd one. Its own comment says that only the code is replaced and any background registration stays as it is. The class header nevertheless lists it among the methods that mirror their change in the background service. Returning Complete would repeat that mistake in a form that callers act on. Its best result is therefore DatabaseOnly, which is literally what happens, and I correct the header sentence at the same time.

I did consider making reassignJob refresh the background copy so that it could reach Complete. That is a behaviour change with a trap in it: registering the job again could revive a background copy that disableJob had dropped on purpose, and nothing in this method checks whether the job is enabled. Reporting the gap honestly is the smaller step, and it gives a subclass what it needs to decide for itself.

Complete also needs a careful meaning. The header says that a job goes to the background service only when the scheduler setting selects it, so on many installations there is probably no copy to handle. DeleteBackgroundJob or RegisterBackgroundJob returning normally then means there was nothing to do. I describe Complete as covering that case, so nobody reads it as proof that a background job exists or was touched.

For callers, moving from void to a return value is source compatible wherever the helper is called as a statement, and that is how the process and task behaviors use them: removeJob(idAlarmJob), reassignJob(idAlarmJob, ...) and base.disableJob(iJobId) all compile and do what they do today. The one form that would break is passing a helper as a method group to an Action<int>; I think that unlikely, but it still has to be checked. Subclasses built in separate assemblies would need a rebuild, because the signature differs.

Tests should pin the outcomes through a small subclass that exposes the helpers. A lookup that throws must give Failed from all four without an exception escaping. A background step that throws after a good database call must give DatabaseOnly from removeJob, enableJob and disableJob, and a clean run must give Complete. A clean reassignJob must give DatabaseOnly and never Complete. One more case should have Delete throw, and check that the result is Failed and that the background removal was not attempted.

@@ -4,9 +4,10 @@
  * date and recurrence computed by getStartDate and getRecurrTime. addJob creates the job in the
  * scheduler database and, when the scheduler setting selects it, also hands the job to the
  * background job service. removeJob, enableJob, disableJob and reassignJob look up an existing job
- * by id, change it in the database and then mirror the change in the background service. The log
- * helpers pass straight through to alarmBehaviorDA, which a subclass must assign before calling
- * them.
+ * by id and change it in the database; all but reassignJob then mirror the change in the
+ * background service. None of the four lets an exception out; each returns an EAlarmJobChange that
+ * tells how far it got. The log helpers pass straight through to alarmBehaviorDA, which a subclass
+ * must assign before calling them.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,32 @@
 	/// </summary>
 	public abstract class CAlarmBehavior
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Tells how far a change to an existing alarm job got.
+		/// </summary>
+		protected enum EAlarmJobChange
+		{
+			/// <summary>
+			/// The job was not found, or the database step did not finish. The change is not known
+			/// to have been made, and the background service was not called.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The job was changed in the scheduler database, but the change was not carried over to
+			/// the background service, so a background copy may be out of step.
+			/// </summary>
+			DatabaseOnly,
+			/// <summary>
+			/// The job was changed in the scheduler database and the background step finished. That
+			/// includes the case where the background service had nothing to do.
+			/// </summary>
+			Complete
+		}
+
+		#endregion
+
 		#region Attributes
 
 		/// <summary>
@@ -170,13 +197,19 @@
         /// Removes a Job from DB given the alarm's job id
         /// </summary>
         /// <param name="iJobId">Job identifier</param>
-        protected void removeJob(int iJobId)
-        {
+        /// <returns>
+        /// Complete when the job and any background copy are removed, DatabaseOnly when the
+        /// background step fails after the delete, Failed otherwise
+        /// </returns>
+        protected EAlarmJobChange removeJob(int iJobId)
+        {
+            EAlarmJobChange change = EAlarmJobChange.Failed;
+
             /* Get the Job */
             CJobManager jobManager = new CJobManager();
-            // Any exception is caught and ignored, including one from looking up an id with no
-            // job, so callers get no signal. If Delete throws, DeleteBackgroundJob is never
-            // reached.
+            // Any exception is caught here, including one from looking up an id with no job, and
+            // shows only in the returned value. If Delete throws, DeleteBackgroundJob is never
+            // reached and the result stays Failed.
             try
             {
                 Prirenor.UtilCommon.Scheduler.Interfaces.CJob job = jobManager.GetJob(iJobId);
@@ -184,45 +217,65 @@
                 // The database job is deleted before its background copy, so the background
                 // removal runs only after a successful delete.
                 job.Delete();
+                change = EAlarmJobChange.DatabaseOnly;
 
                 // Delete job from the PrireNor Jobs Service if there is any
                 DeleteBackgroundJob(iJobId);
+                change = EAlarmJobChange.Complete;
             }
             catch
             {
             }
+
+            return change;
         }
 
         /// <summary>
         /// Enables a job from DB given the alarm's job id
         /// </summary>
         /// <param name="iJobId">Job identifier</param>
-        protected void enableJob(int iJobId)
-        {
+        /// <returns>
+        /// Complete when the job is enabled and the background step finished, DatabaseOnly when
+        /// the job is enabled but registering it in the background fails, Failed otherwise
+        /// </returns>
+        protected EAlarmJobChange enableJob(int iJobId)
+        {
+            EAlarmJobChange change = EAlarmJobChange.Failed;
+
             /* Get the Job */
             CJobManager jobManager = new CJobManager();
-            // Exceptions are ignored here in the same way as in removeJob.
+            // Exceptions show only in the returned value, in the same way as in removeJob.
             try
             {
                 Prirenor.UtilCommon.Scheduler.Interfaces.CJob job = jobManager.GetJob(iJobId);
                 jobManager.Dispose();
                 job.SetEnabled(true);
                 job.Update();
+                change = EAlarmJobChange.DatabaseOnly;
 
                 // (Re)Register job in the PrireNor Jobs Service if there is any
                 RegisterBackgroundJob(job, job.NextRunTime);
+                change = EAlarmJobChange.Complete;
             }
             catch
             {
             }
+
+            return change;
         }
 
         /// <summary>
         /// Disables a job from DB given the alarm's job id
         /// </summary>
         /// <param name="iJobId">Job identifier</param>
-        protected void disableJob(int iJobId)
-        {
+        /// <returns>
+        /// Complete when the job is disabled and any background copy is removed, DatabaseOnly when
+        /// the job is disabled but the background step fails, Failed otherwise
+        /// </returns>
+        protected EAlarmJobChange disableJob(int iJobId)
+        {
+            EAlarmJobChange change = EAlarmJobChange.Failed;
+
             /* Get the Job */
             CJobManager jobManager = new CJobManager();
             try
@@ -233,21 +286,31 @@
                 // re-creates that copy from the stored job.
                 job.SetEnabled(false);
                 job.Update();
+                change = EAlarmJobChange.DatabaseOnly;
 
                 // Delete job from the PrireNor Jobs Service if there is any
                 DeleteBackgroundJob(iJobId);
+                change = EAlarmJobChange.Complete;
             }
             catch
             {
             }
+
+            return change;
         }
 
         /// <summary>
         /// Reassigns a Job from DB given the alarm's job id
         /// </summary>
         /// <param name="iJobId">Job identifier</param>
-        protected void reassignJob(int iJobId, string sJobCode)
-        {
+        /// <returns>
+        /// DatabaseOnly when the job's code is replaced, Failed otherwise. Complete is never
+        /// returned, because a background copy is not updated here
+        /// </returns>
+        protected EAlarmJobChange reassignJob(int iJobId, string sJobCode)
+        {
+            EAlarmJobChange change = EAlarmJobChange.Failed;
+
             /* Get the Job */
             CJobManager jobManager = new CJobManager();
             try
@@ -255,12 +318,15 @@
                 Prirenor.UtilCommon.Scheduler.Interfaces.CJob job = jobManager.GetJob(iJobId);
                 jobManager.Dispose();
                 // Only the job's code is replaced. The schedule and any background registration
-                // stay as they are, and exceptions are ignored.
+                // stay as they are, and exceptions show only in the returned value.
                 job.reassignJob(sJobCode);
+                change = EAlarmJobChange.DatabaseOnly;
             }
             catch
             {
             }
+
+            return change;
         }
 
 		/// <summary>
